The permission tree on the system user edit form only goes two levels deep. Any permission whose parent is itself a sub-permission is never shown, so it cannot be granted or revoked from this page. Worse, opening the edit form for a user who already holds such a permission fails outright, because the stored id has no node to tick. The tree should show the permission hierarchy at whatever depth the data has. Saving should send every checked permission at any level. A stored permission with no place in the tree should not break the form.

The permission tree is built from the "Permission" table in `LoadPermission`. Rows with ParentId 0 go under a fixed root node, "Permissions" with value -1. For each of those rows, the rows whose ParentId equals its PermissionId go one level below. That is the whole construction. The comment next to it says that rows any deeper are not added. The table has no such limit, though: ParentId is just a reference to another PermissionId, so a third-level row is ordinary data that the page simply ignores.

The two-level assumption is repeated in two other places. When saving, the walk in `SaveUserDetails` has two hardcoded levels, the children of the root and their children. It would skip a checked third-level node even if one existed.

The third place is `LoadSystemUserDetails`. It loops over the stored `PermissionIds` and calls `FindNodeByValue(...).Checked = true` with no null check. The comment there admits that every stored id is expected to match a node.

The expectation fails for the deep rows the builder drops. It also fails for a row whose parent row no longer exists.

Take rows (3, parent 0), (7, parent 3) and (9, parent 7). Today the tree shows 3 with 7 under it, and 9 is nowhere. If the user being edited holds permission 9, `FindNodeByValue("9")` returns null. The assignment then throws a NullReferenceException during `Grid_SystemUser_ItemDataBound`, and the edit form cannot be opened. An administrator has no way to view or fix that user's permissions from this grid.

I want the builder to follow the ParentId chain to any depth. The natural shape is a recursive helper. It takes a parent node and a parent id, selects the rows with that ParentId, adds a node for each, and recurses into each new node with that node's id. `LoadPermission` then just creates the root, calls the helper with "0", and adds the root to the tree view as before.

For the existing two-level data, this yields exactly today's tree in the same order. The same `Select("ParentId=...")` calls run in the same order, with one extra call for each second-level node, whose recursion finds no rows.

I could bolt on a third explicit loop instead. That would only move the limit down one level, and it would triple the copy-paste the method already has. Recursion matches the data.

Recursion raises one question the current code never faced: can it loop forever? Reaching a row always means descending from ParentId 0 through ids. With unique ids, a cycle would need a row whose id is an ancestor's id. The real case is a row with PermissionId 0 and ParentId 0. Today that row appears at the top and also once under itself. With naive recursion, the node for id 0 would select "ParentId=0" again and never stop.

To rule that out, I carry a set of ids already placed through the recursion and skip any row whose id is in it. That needs `HashSet<string>`, so System.Collections.Generic becomes a new using. It does not clash with anything the file uses: Hashtable and ArrayList live in System.Collections, which stays. For normal data the set never skips anything, because each row has one ParentId and so is reached exactly once.

For collecting, I replace the two nested loops with a small recursive helper. It adds a node's value if the node is checked, then visits that node's children in order. The save walk still iterates the tree's top-level nodes, and calls the helper on each of their children, not on the root. That keeps the root's -1 out of the list, as the current comment promises.

Order matters slightly here. `AddorEditUser` receives an ArrayList, and the current code adds a second-level node, then its third-level children, then moves on. The helper visits a node before its children, which is the same order. For two-level trees the list passed to `AddorEditUser` is therefore identical to today's.

Deep trees now send more ids. In the example, ticking 9 sends "9", where before it could not even be ticked. `AddorEditUser` presumably stores whatever ids it receives. The session's `PermissionIds` are compared against `PermissionEnum` values by plain equality, so nothing there probably assumes depth.

In `LoadSystemUserDetails`, I look up the tree view once and store the result of `FindNodeByValue` in a local. I tick it only when it is not null, which mirrors how unmatched company ids are already skipped a few lines above.

With the new builder, the example's permission 9 now has a node. I expect `FindNodeByValue` finds it at depth three, since the RadTreeView lookup probably searches all levels rather than just the top. That still has to be confirmed against the control's behaviour, but the two-level lookups it already does succeed, which suggests it is not limited to root nodes.

The null check still matters for orphans. Take a row (12, parent 40) where 40 no longer exists. It is unreachable from the root either way, so a user holding 12 would still crash the form without the guard.

The consequence of skipping needs stating. An orphaned permission cannot be displayed, so it stays unchecked. The next save from this form then omits it, and the user loses it. I think that is the honest outcome: the page cannot show a permission it cannot place, and silently re-sending invisible ids would be worse. It is still a behaviour change, and I note it here.

Comments need mending in three spots. The builder's comment about rows any deeper not being added becomes false. The save walk's comment about two levels only becomes false. The load comment about the result being used without a null check becomes false.

The comment in `Grid_SystemUser_ItemDataBound` says the tree must exist before `LoadSystemUserDetails` checks nodes. It remains true and needs no change.

Tests should pin down several things. A two-level permission table must produce the same tree and the same saved id list as before. A three-level table must show the deepest row under its parent, and a ticked deep node must come back in `PermissionIds`. A user holding an orphaned permission id must open in edit mode without an exception. A row with PermissionId 0 and ParentId 0 must not hang the page and must appear only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -232,27 +233,15 @@
             }
         }
 
-        // The tree has one root ("Permissions", value -1) whose children are top-level permissions
-        // and whose grandchildren are sub-permissions. This walk collects checked nodes on those
-        // two levels only, so the root's value is never sent.
+        // The tree has one root ("Permissions", value -1) whose descendants are the permissions at
+        // every level LoadPermission built. The walk starts below the root, so the root's value is
+        // never sent, and it visits each node before its children.
         foreach (RadTreeNode node in TVPermissions.Nodes)
         {
             foreach (RadTreeNode childNode in node.Nodes)
             {
-                if (childNode.Checked == true)
-                {
-                    PermissionIds.Add(childNode.Value);
-                }
-                foreach (RadTreeNode grandChild in childNode.Nodes)
-                {
-                    if (grandChild.Checked == true)
-                    {
-                        PermissionIds.Add(grandChild.Value);
-
-                    }
-                }
-            }
-
+                CollectCheckedPermissions(childNode, PermissionIds);
+            }
         }
         // At least one company is required, while an empty permission list is still saved.
         if (CompanyIds != null && CompanyIds.Count == 0)
@@ -271,6 +260,22 @@
         else
         {
             MessageBox(strReturn, "Failure");
+        }
+    }
+
+    /// <summary>
+    /// Adds the value of the node if it is checked, then does the same for each of its children
+    /// in order, so checked permissions at any depth below the root are collected.
+    /// </summary>
+    private void CollectCheckedPermissions(RadTreeNode node, System.Collections.ArrayList PermissionIds)
+    {
+        if (node.Checked == true)
+        {
+            PermissionIds.Add(node.Value);
+        }
+        foreach (RadTreeNode childNode in node.Nodes)
+        {
+            CollectCheckedPermissions(childNode, PermissionIds);
         }
     }
 
@@ -361,27 +366,35 @@
     {
         DataGridManagement objDataGridManagement = new DataGridManagement();
         DataTable dtAllPermissions = objDataGridManagement.getDataGridRecords("Permission", "", "", "");
-        // Rows with ParentId 0 become children of the root, and rows whose ParentId equals one of
-        // their ids become grandchildren, so a row with id 7 and parent 3 sits under node 3. Rows
-        // any deeper are not added.
-        DataRow[] drs = dtAllPermissions.Select("ParentId=0");
-
+        // Rows with ParentId 0 become children of the root, and every other row is placed under
+        // the row whose id equals its ParentId, however deep that is, so a row with id 9 and
+        // parent 7 sits under node 7 even when node 7 itself sits under node 3.
         RadTreeNode emptyNode = new RadTreeNode("Permissions", "-1");
         emptyNode.Expanded = true;
-        foreach (DataRow dr in drs)
-        {
-            RadTreeNode parent = new RadTreeNode(dr["Permission"].ToString(), dr["PermissionId"].ToString());
-            emptyNode.Nodes.Add(parent);
-            DataRow[] drResult = dtAllPermissions.Select("ParentId=" + dr["PermissionId"].ToString());
-
-            foreach (DataRow childdr in drResult)
-            {
-                RadTreeNode child = new RadTreeNode(childdr["Permission"].ToString(), childdr["PermissionId"].ToString());
-                parent.Nodes.Add(child);
-            }
-        }
+        AddChildPermissions(emptyNode, "0", dtAllPermissions, new HashSet<string>());
         //Load Permissions
         (editform.FindControl("TV_Permissions") as RadTreeView).Nodes.Add(emptyNode);
+    }
+
+    /// <summary>
+    /// Adds under parentNode one node per row whose ParentId equals parentId, then fills each new
+    /// node from its own child rows. An id already placed is not placed again, so a row that
+    /// points back at itself or an ancestor cannot make the tree loop forever.
+    /// </summary>
+    private void AddChildPermissions(RadTreeNode parentNode, string parentId, DataTable dtAllPermissions, HashSet<string> addedIds)
+    {
+        DataRow[] drResult = dtAllPermissions.Select("ParentId=" + parentId);
+        foreach (DataRow dr in drResult)
+        {
+            string permissionId = dr["PermissionId"].ToString();
+            if (!addedIds.Add(permissionId))
+            {
+                continue;
+            }
+            RadTreeNode child = new RadTreeNode(dr["Permission"].ToString(), permissionId);
+            parentNode.Nodes.Add(child);
+            AddChildPermissions(child, permissionId, dtAllPermissions, addedIds);
+        }
     }
 
     private void LoadSystemUserDetails(GridEditFormItem editform, string SystemUserId)
@@ -411,11 +424,16 @@
         }
         if (objSystemUser.PermissionIds != null)
         {
-            // Each stored permission id is expected to match a node in the tree, since the result
-            // of FindNodeByValue is used without a null check.
+            // Stored permission ids with no node in the tree, such as rows whose parent no longer
+            // exists, are skipped like unmatched company ids, so they stay unchecked.
+            RadTreeView TVPermissions = editform.FindControl("TV_Permissions") as RadTreeView;
             foreach (short PermissionId in objSystemUser.PermissionIds)
             {
-                (editform.FindControl("TV_Permissions") as RadTreeView).FindNodeByValue(PermissionId.ToString()).Checked = true;
+                RadTreeNode permissionNode = TVPermissions.FindNodeByValue(PermissionId.ToString());
+                if (permissionNode != null)
+                {
+                    permissionNode.Checked = true;
+                }
             }
         }
 
